A package download can run to 4 GiB, yet one dropped connection part-way ends it, and every byte already received is thrown away. On an unsteady link a large release may never finish.

When the connection breaks mid-transfer and the package length is known, the download should carry on from where it stopped, within the same call and for a limited number of tries. If the server can only send the whole package again, accept that, even though progress then falls back. A call that still fails may take some seconds longer and report a later connection or server error. Checksum verification and partial-file clean-up must stay.

The transfer today is one request and one read loop. DownloadAsync calls GetAsync on artifact.DownloadUri, opens the body stream once, and reads until a read returns zero. Nothing around source.ReadAsync handles a failure, so when the connection breaks the IOException from that read leaves the loop, leaves the method, and passes through the finally block, which deletes the partial file. For a small file that is tolerable. With a limit of 4 GiB it means a break near the end costs the whole transfer.

Take a package with a declared length of 262,144 bytes whose connection breaks after 131,072 of them. Under the present loop the caller sees progress reach 0.5 and then gets an IOException, and the half that arrived is gone. Calling again starts from byte zero. Nothing in the loop uses the fact that received already says exactly where the server would have to continue.

HTTP has a direct answer: a request with a Range header starting at received. Everything needed to continue is still alive inside the call at that moment. The output stream is open and positioned after the last chunk written, and the IncrementalHash has absorbed exactly the same bytes. So I want the loop to survive the break, ask for the remainder, and go on appending to both. In the example the new loop waits one second, asks for bytes from 131,072 onwards, gets a partial response starting there, and reports 1.0 when the second half is in.

The obvious alternative is to keep the partial file on disk after a failure and let the next call pick it up. That helps across restarts of the program, but it breaks the promise stated in the comment beside partial, that the file is deleted after any failure or cancellation. It also needs the old bytes to be hashed again and raises the question of which release a leftover file belongs to. Continuing inside the call avoids all of that, and the finally block keeps deleting the partial file as it does now.

Not every server honours a range. One that ignores it answers with an ordinary success and the whole body from the first byte. Appending that to the existing half would produce rubbish, and refusing it would waste a perfectly good response. So ReadStartPosition returns zero for any success that is not 206, received goes back to zero, and the loop drops what was written before it accepts the new chunk. In the example, output.Position is 131,072 while received is 0, so the file is truncated and the hash is reset. Progress then starts again from the bottom, which is honest, and the comment beside the report should say so.

A 206 whose Content-Range starts anywhere other than the requested byte is a different matter. There is no sensible way to place those bytes, so that ends the download with an InvalidDataException instead of another try. I considered sending If-Range with an entity tag to catch a package that has changed in between. I leave it out because the expected hash is read before the package is requested, so a changed package cannot pass whichever way its bytes are joined. The digest covers the whole file, including the seam.

What counts as an interruption needs care. An IOException from the read is the main case. While reconnecting, the network may still be down, and that arrives as an HttpRequestException without a status code, so it should use up a try as well. An HttpRequestException that carries a status code means the server answered and refused, for example with 404, and asking again a second later is unlikely to change that. InvalidDataException is neither of these types, so it is never retried by accident.

The catch must cover only the network side. WriteAsync can also throw an IOException, when the disk is full for instance, and a fresh request cannot cure that. For the same reason the truncation after a restart sits below the try and not within it, because moving or shortening a FileStream can flush buffered data to disk. Comparing output.Position with received also handles a second break that comes after a restart response but before its first chunk: the old bytes are still in the file then, and they are dropped once a chunk does arrive.

I only resume when total is greater than zero. Without a declared length the body may be one the handler has decompressed on the way, and then received counts decompressed bytes, which is no valid offset into what the server stores. In that case the loop behaves as it does now and the first break ends the call. An early end that shows up as a zero-length read, with no exception, also stays as it is: the loop finishes and the digest decides.

The tries have to be bounded. Five resumes for the whole call, with a pause of one second before the first and one second more before each later one, adds at most 15 seconds of waiting. Resetting the counter whenever bytes arrive would be kinder to a very poor link, but a server that delivers one chunk and hangs up could then keep the call going almost without end, above all when it restarts from zero each time. A fixed total is easier to reason about.

Cancellation needs no special case. A cancelled read or request throws OperationCanceledException, which the filter does not match, and the pause takes the same token. A reconnect that hits the client's own timeout surfaces in the same way, so it ends the download too. I accept that for now, since a server that takes that long to send headers is probably not about to recover.

Because the response can now be replaced, it can no longer be a using declaration. I declare it ahead of the try and dispose it in the finally block, with the broken one disposed as soon as it fails. For callers the signature and the returned path are unchanged. The runtime exposes this service as a property, and existing tests expect either a path or an InvalidDataException. The visible difference on failure is that the last error may be an HttpRequestException from a reconnect where it used to be the IOException from the read.

Tests should use a handler whose body stream throws an IOException after a set number of bytes. One case answers the range with 206 and checks the Range header, the final file and its content. One answers 200 with the full body and checks that the file is not longer than the package. One answers 206 with the wrong start and expects InvalidDataException. One breaks without a declared length and expects a single package request. One never recovers and checks that six package requests are made in all and that no partial file remains.

@@ -3,9 +3,12 @@
  * into a ".partial" file and hashed as it arrives, and the file is renamed to its final name only
  * when the digest matches. Both the package and checksum addresses must pass OfficialUriPolicy
  * before any request is sent, and a checksum address is required. The byte limit is checked
- * against the declared length before streaming and against the running count during it.
+ * against the declared length before streaming and against the running count during it. When the
+ * connection breaks during the body and the length is known, the rest is requested with a range
+ * and appended; the digest still covers the whole file.
  */
 using BlendDock.Core.Models;
+using System.Net;
 using System.Security.Cryptography;
 using BlendDock.Infrastructure.Catalog;
 
@@ -21,6 +24,10 @@
     /// 4 GiB, the largest package body accepted.
     /// </summary>
     private const long MaximumDownloadBytes = 4L * 1024 * 1024 * 1024;
+    /// <summary>
+    /// How many times one download may continue after its connection breaks.
+    /// </summary>
+    private const int MaximumResumes = 5;
     public VerifiedDownloadService(HttpClient httpClient)
     {
         this.httpClient = httpClient;
@@ -35,6 +42,8 @@
         var destination = Path.Combine(downloadRoot, artifact.FileName);
         // The finally block below deletes this file after any failure or cancellation.
         var partial = destination + ".partial";
+        // Replaced by a new response each time the transfer is resumed.
+        HttpResponseMessage? response = null;
         try
         {
             // The expected hash is read first, so a bad or missing checksum stops the work before
@@ -42,22 +51,52 @@
             var expectedHash = await ReadExpectedHashAsync(artifact, cancellationToken).ConfigureAwait(false);
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed rather
             // than buffered in memory.
-            using var response = await httpClient.GetAsync(artifact.DownloadUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+            response = await httpClient.GetAsync(artifact.DownloadUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
             var total = response.Content.Headers.ContentLength;
             // When no length is declared, total is null and this comparison is false, so only the
             // streaming check below applies.
             if (total > MaximumDownloadBytes) throw new InvalidDataException("The Blender package is larger than the safety limit.");
             string actualHash;
-            await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
             await using (var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 131_072, useAsync: true))
             using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
             {
                 var buffer = new byte[131_072];
                 long received = 0;
+                var resumes = 0;
+                Stream? source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
                 while (true)
                 {
-                    var count = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+                    int count;
+                    // Only network work belongs in this try; a failed disk write must not be
+                    // taken for a broken connection.
+                    try
+                    {
+                        if (source is null)
+                        {
+                            response = await RequestRemainderAsync(artifact, received, cancellationToken).ConfigureAwait(false);
+                            response.EnsureSuccessStatusCode();
+                            received = ReadStartPosition(response, received);
+                            source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+                        }
+                        count = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception exception) when (total > 0 && resumes < MaximumResumes && IsInterruption(exception))
+                    {
+                        resumes++;
+                        response.Dispose();
+                        source = null;
+                        await Task.Delay(TimeSpan.FromSeconds(resumes), cancellationToken).ConfigureAwait(false);
+                        continue;
+                    }
+                    // The server is sending the package from its first byte again, so everything
+                    // written and hashed before the interruption is dropped.
+                    if (output.Position > received)
+                    {
+                        output.Position = 0;
+                        output.SetLength(0);
+                        hash.GetHashAndReset();
+                    }
                     if (count == 0) break;
                     received += count;
                     // The count is checked before the chunk is written, so the file never grows
@@ -66,7 +105,8 @@
                     await output.WriteAsync(buffer.AsMemory(0, count), cancellationToken).ConfigureAwait(false);
                     hash.AppendData(buffer, 0, count);
                     // Skipped when the length is unknown or zero; with 131,072 bytes declared and
-                    // 65,536 received, 0.5 is reported.
+                    // 65,536 received, 0.5 is reported. The value falls back when a resumed
+                    // transfer has to start again from the first byte.
                     if (total > 0) progress?.Report((double)received / total.Value);
                 }
                 await output.FlushAsync(cancellationToken).ConfigureAwait(false);
@@ -80,7 +120,11 @@
             File.Move(partial, destination, true);
             return destination;
         }
-        finally { if (File.Exists(partial)) File.Delete(partial); }
+        finally
+        {
+            response?.Dispose();
+            if (File.Exists(partial)) File.Delete(partial);
+        }
     }
 
     private async Task<string> ReadExpectedHashAsync(ReleaseArtifact artifact, CancellationToken cancellationToken)
@@ -102,6 +146,32 @@
         throw new InvalidDataException("The official checksum response did not contain a SHA-256 value for this package.");
     }
 
+    private async Task<HttpResponseMessage> RequestRemainderAsync(ReleaseArtifact artifact, long offset, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, artifact.DownloadUri);
+        request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(offset, null);
+        return await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the package position of the first body byte: the requested one for a partial
+    /// response, or zero when the server ignored the range and sends the whole package.
+    /// </summary>
+    private static long ReadStartPosition(HttpResponseMessage response, long requested)
+    {
+        if (response.StatusCode != HttpStatusCode.PartialContent) return 0;
+        if (response.Content.Headers.ContentRange?.From != requested)
+            throw new InvalidDataException("The server resumed the Blender package at the wrong position.");
+        return requested;
+    }
+
+    private static bool IsInterruption(Exception exception)
+    {
+        // A request exception with a status code is an answer from the server, not a lost
+        // connection, so it is not worth another try.
+        return exception is IOException or HttpRequestException { StatusCode: null };
+    }
+
     private static void EnsurePlainText(System.Net.Http.Headers.MediaTypeHeaderValue? contentType)
     {
         // Accepts a missing content type or media type, any text/ type, or
